Making a publish candidate a root leaves the rest of the hierarchy inconsistent. Only its direct downstream candidates get a new depth, so anything further down keeps a stale one. A direct child that also hangs under another candidate can end up shallower than that parent. The former upstream candidates still list the new root as downstream, so detaching one of them later can push its depth below zero. After detaching, both sides should forget the link, and every candidate below should have a sensible depth, never raised and never above its remaining upstream candidates.

RemoveUpstream turns one candidate into a root. Today it clears the candidate's own upstream list, subtracts its old depth from each direct downstream candidate, and sets its own depth to 0. That is right for a parent with one layer of children that have no other parent. The comment in the method itself admits that deeper candidates are not shifted, and two further shapes go wrong without any mention.

The plainest failure is a chain. Take A at 0, B at 1, C at 2, D at 3 and E at 4, and detach C. Under the present lines C becomes 0 and D becomes 1, but E stays at 4, because the loop only visits C's own downstream list. Anything that orders or indents by depth then sees a gap of three between two candidates that are directly linked. With the new lines the whole chain moves together: C is 0, D is 1 and E is 2.

The second failure comes from the link being cut on one side only. The upstream list of C is cleared, but B's downstream list still holds C. If B is detached afterwards, its depth of 1 is subtracted from everything it still lists, so C goes from 0 to -1. A root with a negative depth makes no sense, and the cause lies in the earlier call rather than the later one. Once B has dropped C, detaching B leaves C at 0.

The third failure is a shared child. Suppose X and Y both sit at 2 and D, at 3, is downstream of both. Detaching X today gives D a depth of 1, while Y, which is still upstream of D, stays at 2. The child now claims to be nearer the root than its own parent. The correct answer is that D stays at 3, because Y still holds it there.

So the rule I want for each candidate below is this: move it up by the same amount as the new root, but no higher than one step below its deepest upstream candidate. On top of that, no candidate below may end up deeper than it was before, since detaching something above it gives no reason to push it down. For D in the example, moving up gives 1, Y demands 3, and the old depth caps it at 3.

The cap also matters if depths are assigned by the shortest route rather than the longest, which I would have to check where Initialise is called. A child at 1, under a root at 0 and also under a candidate at 2, goes to -1 today when the deeper parent is detached. The new rule computes a floor of 1 from the remaining root and leaves the child at 1. I like that the rule does not depend on knowing which convention the grouping code follows.

Calling RemoveUpstream recursively on the children would be the obvious shortcut, but it is wrong: it would cut the children's links to this candidate and turn each of them into a root. A recursive subtraction would be closer, yet it would subtract once per route, so a candidate reachable along two paths would be shifted twice. I therefore collect everything below first, each candidate once, and only then assign depths.

Collecting once also settles a small oddity of the direct list. The Upstream setter copies any list that holds only PublishCandidate objects, and the Downstream links are held as a plain list too, so nothing in the list type prevents a repeated entry. With the candidate at 2 and a child at 3 listed twice, the present loop subtracts twice and leaves the child at -1. A walk that remembers what it has seen gives 1. The same memory makes the walk stop if the links ever form a loop, and because the starting candidate counts as seen, it is never rebased as its own descendant.

Order matters when depths are assigned, because a candidate's floor depends on the depths of its upstream candidates, and those may be moving in the same pass. I sort by the old depth, shallow first, so that parents normally have their final value before their children are looked at. The sorted list has to be built before the depth of any candidate in it changes, otherwise the order would mix old and new values.

The two link lists are stored independently, so I should not assume that every downstream link has a matching upstream one. If a child does not list its parent, its floor cannot be read from that parent, and a plain subtraction could land on 0 or lower. For that reason the floor starts at one below the root, which is the least any candidate under a root can have. In the other direction, a parent that this candidate does not list as upstream cannot be found, and its link stays as it is today.

For the back links I take out every matching entry rather than the first one, for the same reason that repeats are possible. I compare by reference because the intention is this very object and nothing that merely counts as equal. The former upstream candidates have to be visited before the upstream list is cleared, since that list is the only way to reach them from here.

Callers will notice two things: a former upstream candidate's Downstream no longer contains the detached one, and depths further down change. Both are the point of the work. CanvasContext obtains its list of candidates from GetDocumentActionGroups and works with an index into it; nothing here takes a candidate out of such a list, so positions should hold. The signature of RemoveUpstream stays the same, and a simple parent with single-parent children one step below gets the same numbers as before.

I leave MaxDescendantsLength alone. Its name suggests that a former upstream candidate may now have a shorter tail than it was told, but the value arrives from outside, and I would have to check whether it counts links or candidates before recomputing it. Guessing would be worse than keeping the value as measured. The comments that describe the rebasing do need to change, because they say that only direct children move.

A test should pin the five-step chain, checking that C, D and E end at 0, 1 and 2, that B no longer lists C, and that detaching B next leaves C at 0. A second should cover the shared child and expect it to stay at 3 while Y is attached, then reach 1 once Y is detached too. A third should list one child twice and expect a single shift. A candidate already at 0 with nothing upstream should leave every depth below it unchanged.

@@ -2,7 +2,8 @@
  * Holds one group of document nodes that are published together. From the nodes' modification
  * flags, the first node's revision and the latest metadata, it decides whether publishing is new,
  * nothing, an update of the existing version or a fork. Candidates link to upstream and downstream
- * candidates and carry a depth that RemoveUpstream rebases. Tags, note, version, original host and
+ * candidates and carry a depth. RemoveUpstream cuts the upstream links on both sides and rebases
+ * the depth of everything below the candidate. Tags, note, version, original host and
  * lineage are all edited on NewMetaData, so those calls only succeed once it is set. ConvertToFork
  * and ConvertToUpdate switch UsingExistingBranch, which flips later PublishType results between
  * Fork and Update.
@@ -25,6 +26,10 @@
         protected List<IDocumentNode> nodes = new List<IDocumentNode>();
         private List<PublishCandidate> downstream = new List<PublishCandidate>();
         private List<PublishCandidate> upstream = new List<PublishCandidate>();
+        /// <summary>
+        /// Depth of a candidate with nothing upstream; anything linked below one is deeper.
+        /// </summary>
+        private const int RootDepth = 0;
         private string existingRepoUrl;
         private IFileLogger _logger;
 
@@ -76,6 +81,10 @@
 
         List<IDocumentNode> IDocumentActionGroup.Nodes { get => nodes; }
         List<IDocumentNode> IPublishCandidate.Nodes { get => nodes; }        
+        /// <summary>
+        /// Distance below a root, which sits at 0. When RemoveUpstream makes a candidate a root,
+        /// the candidates below it move up as well, and none of them is ever moved down.
+        /// </summary>
         public int Depth { get; set; }
         public int MaxDescendantsLength { get; private set; }
 
@@ -98,6 +107,10 @@
                     downstream = value.Cast<PublishCandidate>().ToList();
             }
         }
+        /// <summary>
+        /// Setting this stores only this candidate's side of the links; the candidates in the list
+        /// keep the downstream links they already have.
+        /// </summary>
         List<IDocumentActionGroup> IDocumentActionGroup.Upstream
         {
             get => upstream.Cast<IDocumentActionGroup>().ToList();
@@ -113,28 +126,79 @@
         public PublishCandidate() { }
 
 
+        /// <summary>
+        /// Makes this candidate a root. Its former upstream candidates no longer list it as
+        /// downstream, and everything below it moves up with it as far as any other upstream
+        /// candidates allow.
+        /// </summary>
         public void RemoveUpstream()
         {
-            // Makes this candidate a root by subtracting its depth from each direct downstream
-            // candidate, e.g. depth 2 with a child at 3 leaves the child at 1 and this at 0;
-            // deeper candidates are not shifted.
-            int reduceBy = this.Depth;
-
+            // e.g. depth 2 with a chain at 3 and 4 below leaves this at 0 and the chain at 1 and 2.
+            int reduceBy = this.Depth - RootDepth;
+
+            // A former upstream candidate that kept its link would shift this one again when its
+            // own upstream is removed, taking the depth below zero.
+            foreach (var former in this.upstream)
+            {
+                former.downstream.RemoveAll(c => ReferenceEquals(c, this));
+            }
             this.upstream.Clear();
-            if (this.downstream != null && this.downstream.Any())
-            {
-                foreach (var downstream in downstream)
-                {
-                    downstream.Depth -= reduceBy;
-                }
-            }
-            this.Depth = 0;
+
+            // Sorted while all depths are still the old ones. Going from shallow to deep means the
+            // upstream candidates are settled before the candidates that depend on them.
+            List<PublishCandidate> below = GetAllDownstream().OrderBy(c => c.Depth).ToList();
+
+            this.Depth = RootDepth;
+            foreach (var candidate in below)
+            {
+                candidate.Depth = candidate.GetRebasedDepth(reduceBy);
+            }
         }
 
         public void SetUrls(string defaultNewRepoUrl, string existingRepoUrl = null)
         {
             this.existingRepoUrl = existingRepoUrl;
             NewUrl = defaultNewRepoUrl;
+        }
+
+        /// <summary>
+        /// Every candidate reachable through downstream links, each listed once and without this
+        /// one, even when routes join again or the links form a loop.
+        /// </summary>
+        private List<PublishCandidate> GetAllDownstream()
+        {
+            var found = new List<PublishCandidate>();
+            var seen = new HashSet<PublishCandidate> { this };
+            var pending = new Queue<PublishCandidate>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var candidate in pending.Dequeue().downstream)
+                {
+                    if (seen.Add(candidate))
+                    {
+                        found.Add(candidate);
+                        pending.Enqueue(candidate);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The depth after moving up by reduceBy, held one below the deepest upstream candidate and
+        /// never deeper than the current depth.
+        /// </summary>
+        private int GetRebasedDepth(int reduceBy)
+        {
+            // The upstream list may lack the candidate that links here, so start just below a root.
+            int shallowestAllowed = RootDepth + 1;
+            foreach (var parent in this.upstream)
+            {
+                shallowestAllowed = Math.Max(shallowestAllowed, parent.Depth + 1);
+            }
+            return Math.Min(this.Depth, Math.Max(this.Depth - reduceBy, shallowestAllowed));
         }
 
         public void Initialise(IFileLogger logger, int depth, int maxDescendantsLength)
